The parameters dialog leaves every input editable whatever is chosen. Both stopping limits can be typed into, but OK keeps only the one for the checked stopping rule, so a number typed into the other box is silently lost. The selection tab works the same way: its inputs for natural and for tournament selection are all live at once. The dialog should grey out the inputs that do not apply to the current stopping rule and selection type. It should update them as the user switches, and also when the form opens or Default is pressed.

Today the dialog has two radio groups that decide which other inputs matter. On the first tab, radioButtonBrojGeneracija and radioButtonNepromjenjeni choose the stopping rule. buttonOK_Click then reads only textBoxBrojGeneracija or only textBoxNepromjenjeni, and the other stored limit keeps its old value. On the selection tab, radioButtonPrirodnaSelekcija and radioButtonTurnirskaSelekcija choose the selection type, and only the spinner for the checked type is written to VjerojatnostKrizanja. None of the text boxes or spinners is ever disabled, so the dialog does not show which values OK will actually take.

Here is a concrete case. Open the dialog on a Parametri with UvjetZaustavljanja 1. ispisiParametre checks radioButtonNepromjenjeni and fills both text boxes. If the user changes textBoxBrojGeneracija to 500 and presses OK, the code takes the else branch. It writes UvjetZaustavljanja = 1 and reads textBoxNepromjenjeni, and the 500 is dropped without a word. With the change, textBoxBrojGeneracija is greyed out as soon as the form opens in that state, so the user cannot make that edit by accident. Checking radioButtonBrojGeneracija enables it again and greys out textBoxNepromjenjeni.

I want one method that sets the Enabled state of every dependent control from the two radio groups. Everything that can change a radio button then calls it. A user click fires CheckedChanged. In a two-button group, CheckedChanged fires on each button whenever the selection flips, because one gains the check and the other loses it. So one handler per group catches every switch: on radioButtonBrojGeneracija for the stopping rule and on radioButtonPrirodnaSelekcija for selection. Wiring all four buttons would only call the method twice per click. I attach the handlers in InitializeComponent, next to the other settings for those buttons. That follows the style already used for buttonOK and buttonDefault.

The handlers alone are not enough. The designer sets Checked = true on both default buttons before the handler lines run, so no event fires for that starting state. ispisiParametre also raises no event when a stored code matches the button that is already checked. Calling the method at the end of ispisiParametre covers both the constructor and buttonDefault_Click, because both already end by calling ispisiParametre. The enabled state always follows whatever was just shown.

Which controls belong to which selection type follows from the labels and layout. labelPrirodnaKrizanje and numericUpDownPrirodna sit next to the natural selection button. labelEpsilon and textBoxEpsilon sit below them and above radioButtonTurnirskaSelekcija, so epsilon probably belongs to natural selection. labelTurniriSelekcija, numericUpDownTurnirniSelekcija, labelVelicinaTurnira and numericUpDownTurniri sit below the tournament button. I disable the labels with their inputs so a whole row greys out together. The mutation tab and the crossover tab have no inputs that depend on a choice, so they stay as they are.

I deliberately leave buttonOK_Click unchanged. It still reads the epsilon text and the tournament size whichever selection type is checked, and callers that copy every field back get exactly what they get today. The open question is a disabled field that holds bad text. Suppose the user types something that is not a number into textBoxEpsilon and then switches to tournament selection. OK still hits the FormatException and shows the existing message, and the user switches back to fix it. That path is rare and stays recoverable. Changing what OK saves would alter values that callers rely on, so I note it in a comment at the epsilon line instead.

I considered enabling and disabling controls inline in ispisiParametre's switch statements instead of through a separate method. That would miss user clicks entirely, and it would spread the same rules over two places. A single method reading the Checked state is simpler and cannot disagree with what the user sees.

I also have to update a comment. In ispisiParametre, the note on the stopping limits says that switching the rule shows the other stored limit. That stays true, but it should say the other box is greyed until its rule is checked. The comments on the probability spinners and the tournament range stay correct. Disabled NumericUpDown controls keep their Value, and setting Value on a disabled spinner still range-checks and throws the same way.

Edge cases need checking. If UvjetZaustavljanja or VrstaSelekcije hold a code outside the switch cases, ispisiParametre leaves the designer's checks in place. The method then greys out fields according to those checks, which matches what OK would read. Setting Enabled before the window handle exists is fine in WinForms, so calling it from the constructor is safe. Enabled has no effect on Checked or Value, so DialogResult and the saved values behave exactly as before.

A test should construct the dialog from a Parametri with UvjetZaustavljanja 1 and VrstaSelekcije 1. It should assert, by finding the controls by name through the form's Controls tree, that textBoxBrojGeneracija, numericUpDownPrirodna and textBoxEpsilon are disabled and that textBoxNepromjenjeni and numericUpDownTurniri are enabled. It should then check radioButtonBrojGeneracija and radioButtonPrirodnaSelekcija and assert the reverse. A second case should press Default after such a state and confirm the enabled state follows the reset values. The existing test that builds the dialog from a new Parametri and disposes it should keep passing unchanged.

@@ -198,6 +198,9 @@
 			this.radioButtonBrojGeneracija.TabIndex = 11;
 			this.radioButtonBrojGeneracija.TabStop = true;
 			this.radioButtonBrojGeneracija.Text = "Broj Generacija";
+			// One handler per pair is enough: the pair's other button unchecks this one, so the
+			// event fires on every switch.
+			this.radioButtonBrojGeneracija.CheckedChanged += new System.EventHandler(this.radioButtonBrojGeneracija_CheckedChanged);
 			// 
 			// textBoxNepromjenjeni
 			// 
@@ -372,6 +375,7 @@
 			this.radioButtonPrirodnaSelekcija.TabIndex = 4;
 			this.radioButtonPrirodnaSelekcija.TabStop = true;
 			this.radioButtonPrirodnaSelekcija.Text = "Prirodna Selekcija";
+			this.radioButtonPrirodnaSelekcija.CheckedChanged += new System.EventHandler(this.radioButtonPrirodnaSelekcija_CheckedChanged);
 			// 
 			// Krizanje
 			// 
@@ -556,6 +560,9 @@
 					// for the checked selection type is kept.
 					this.Parametri.VjerojatnostKrizanja = (short)this.numericUpDownTurnirniSelekcija.Value;
 				}
+				// Epsilon is read even while its box is greyed out for tournament selection, so bad
+				// text there still shows the message below until natural selection is checked and
+				// the box corrected.
 				this.Parametri.Epsilon =  Convert.ToDouble(this.textBoxEpsilon.Text);
 				// Tournament size is saved whichever selection type is checked, and the spinner
 				// keeps it between 3 and 7.
@@ -613,6 +620,39 @@
 			ispisiParametre();
 				
 		}
+		private void radioButtonBrojGeneracija_CheckedChanged(object sender, System.EventArgs e)
+		{
+			omoguciKontrole();
+		}
+
+		private void radioButtonPrirodnaSelekcija_CheckedChanged(object sender, System.EventArgs e)
+		{
+			omoguciKontrole();
+		}
+
+		/// <summary>
+		/// Enables only the inputs that belong to the checked stopping rule and selection type and
+		/// greys out the others. Disabled controls keep their text and value.
+		/// </summary>
+		private void omoguciKontrole()
+		{
+			// OK reads only the limit of the checked stopping rule, so the other box is greyed out.
+			bool brojGeneracija = this.radioButtonBrojGeneracija.Checked;
+			this.textBoxBrojGeneracija.Enabled = brojGeneracija;
+			this.textBoxNepromjenjeni.Enabled = !brojGeneracija;
+			// Natural selection uses its probability and epsilon; tournament selection uses its
+			// probability and the tournament size.
+			bool prirodna = this.radioButtonPrirodnaSelekcija.Checked;
+			this.labelPrirodnaKrizanje.Enabled = prirodna;
+			this.numericUpDownPrirodna.Enabled = prirodna;
+			this.labelEpsilon.Enabled = prirodna;
+			this.textBoxEpsilon.Enabled = prirodna;
+			this.labelTurniriSelekcija.Enabled = !prirodna;
+			this.numericUpDownTurnirniSelekcija.Enabled = !prirodna;
+			this.labelVelicinaTurnira.Enabled = !prirodna;
+			this.numericUpDownTurniri.Enabled = !prirodna;
+		}
+
 		/// <summary>
 		/// Copies every field of Parametri into the controls. It must run after InitializeComponent
 		/// has created them.
@@ -631,7 +671,8 @@
 					break;
 			}
 			// Both limits are shown whatever the stopping rule, so switching the rule on the
-			// dialog shows the other stored limit.
+			// dialog shows the other stored limit; the box of the unchecked rule stays greyed out
+			// until its rule is checked.
 			this.textBoxBrojGeneracija.Text =this.Parametri.BrojGeneracija.ToString();
 			this.textBoxNepromjenjeni.Text =this.Parametri.NepromjenjeniNajbolji.ToString();
 			this.checkBoxBrisanjeDuplikata.Checked = this.Parametri.BrisanjeDuplikata;
@@ -682,6 +723,9 @@
 			// The mutation spinner also keeps the default 0 to 100 range, so a stored
 			// VjerojatnostMutacije outside it throws here.
 			this.vjerojatnostMutacijeUpDown.Value = (decimal)this.Parametri.VjerojatnostMutacije;
+			// A code that matches the already checked button raises no CheckedChanged, so the
+			// enabled state is refreshed here for the constructor and for Default.
+			omoguciKontrole();
 		}
 	}
 }
